The additions window lets a user pick both "بدون سكر" and "زيادة سكر" for the same item, and likewise "بدون حليب" and "زيادة حليب". It then returns the contradiction as if it were a valid order, and whoever prepares the item has to guess.

Picking one side of such a pair should clear the other. If a contradiction still remains on confirming, including through the custom text, the user should be told which additions clash, and the window should stay open with nothing returned. Previously saved contradictions should open as they were saved. All other combinations must give the same text as today.

Each fixed addition becomes an independent check box. Its initial state comes from `existing.Contains(addition)`, and the box then goes into `_checkBoxes` and the panel with nothing tying it to any other. For most entries that is right, since hot and extra cheese combine freely. Sugar and milk are different, because each has a "without" entry and an "extra" entry, and those two cannot both be meant. On confirming, the custom text joins the selection and the result is built without ever asking whether the entries make sense together.

An example shows the effect. With "بدون سكر" and "زيادة سكر" both checked and the custom box blank, the present lines produce "بدون سكر, زيادة سكر" and the window closes as confirmed. With the new behaviour, checking the second box clears the first, so confirming gives just "زيادة سكر". Someone who changes their mind gets there in one click instead of having to remember to uncheck the earlier choice.

I need a statement of which entries oppose each other. I could derive it from the wording, since the pairs share a noun after "بدون" and "زيادة", but that would make behaviour depend on phrasing and could link entries nobody meant to link. An explicit `ExclusiveGroups` table is short and readable, and a future pair is one more row. Radio buttons would enforce exclusivity too, but a plain radio group cannot be cleared by clicking it again, and having neither side of a pair is the normal case here. They would also need their own style next to "AdditionCheckBox".

Clearing the opposite belongs in a handler for the `Checked` event. When it sets another box to false, that raises `Unchecked`, which this code does not listen to, so there is no loop. An addition that belongs to no group leaves the handler early, so "حار" and the rest behave as before. Unchecking a box does nothing to its opposite either, because "not without sugar" does not mean "extra sugar".

Saved text needs care. A string that already holds both sides may exist, because nothing prevents it today. If the handler were attached before the initial state is set, opening the window would quietly drop one of the two according to list order, which is an arbitrary way to decide what the customer wanted. I therefore attach it after the object initializer has run. Both boxes then open checked, exactly as saved, and the user can see the problem. Cancelling does not alter anything, and the contradiction has to be settled only when the user confirms.

That case alone means the click handler is not enough, and the custom box is the second reason. A user can check "بدون سكر" and type "زيادة سكر" by hand, and no check box event fires for the typed half. So confirming also runs `FindContradiction` over the complete selection, after the custom text has been added. If a group has more than one member present, a warning names those members and the method returns before any result is set, leaving the window open with the user's input intact. Silently deleting the typed half would be worse, since the code cannot know which side is the mistake.

The custom text is added as one entry and keeps its commas, so comparing whole entries would miss "زيادة سكر, بارد". The check splits every entry into trimmed pieces first. It splits on the Arabic comma as well as the Latin one, because a user typing Arabic will very likely use "،". This splitting serves only the comparison. The entries themselves are not rewritten, so a custom text without a contradiction is still returned with its own punctuation. The comparison is exact after trimming: a differently worded request such as "سكر زيادة" is not recognised, and I accept that rather than guess at free text.

For callers, the only difference is that a confirmed result no longer contains both members of a pair. A refused confirm does not close the window, so they simply keep waiting until the user fixes the selection or cancels. The warning is in Arabic, with right-to-left reading and right alignment, to match the language of the entries. The summary at the top should mention the rule too, since it describes what the window returns.

Tests should pin down four things. Checking one sugar entry clears the other but leaves a checked milk entry alone. A saved string with both sugar entries opens with both boxes checked and is refused on confirming. "بدون سكر" checked with "بارد، زيادة سكر" typed is refused as well. Finally, "بدون سكر" together with "زيادة حليب" is accepted and still gives "بدون سكر, زيادة حليب", because the two belong to different groups. `FindContradiction` touches no controls, so most of this can be checked without showing a window if the tests are given access to it.

@@ -3,7 +3,9 @@
  * and returns them as one comma-separated string. The constructor splits the prior string, checks
  * each fixed entry it contains and puts the leftover pieces into the custom box. Confirm rebuilds
  * the string from the checked boxes followed by the custom text. Callers read Confirmed and
- * ResultAdditionsText after the window closes.
+ * ResultAdditionsText after the window closes. Additions that contradict each other are never
+ * returned together: checking one clears its opposite, and Confirm refuses a selection that still
+ * holds both, whether from the prior string or from the custom text.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
         {
             "بدون سكر", "زيادة سكر", "بدون حليب", "زيادة حليب", "بدون ثلج",
             "حار", "بدون بصل", "بدون طماطم", "زيادة جبن", "صوص إضافي"
+        };
+
+        // Fixed entries that contradict each other. At most one of each group may be returned.
+        private static readonly string[][] ExclusiveGroups = new[]
+        {
+            new[] { "بدون سكر", "زيادة سكر" },
+            new[] { "بدون حليب", "زيادة حليب" }
         };
 
         private readonly List<CheckBox> _checkBoxes = new();
@@ -45,6 +54,9 @@
                     Style = (Style)FindResource("AdditionCheckBox"),
                     IsChecked = existing.Contains(addition)
                 };
+                // Attached after the initial state is set, so a contradiction in the prior string
+                // opens as it was saved instead of losing one side unseen.
+                cb.Checked += Addition_Checked;
                 _checkBoxes.Add(cb);
                 AdditionsPanel.Children.Add(cb);
             }
@@ -68,12 +80,56 @@
             if (!string.IsNullOrWhiteSpace(CustomAdditionTB.Text))
                 selected.Add(CustomAdditionTB.Text.Trim());
 
+            var contradiction = FindContradiction(selected);
+            if (contradiction.Count > 0)
+            {
+                // The window stays open with the input intact, so the user can settle it.
+                var names = string.Join(" / ", contradiction);
+                MessageBox.Show(this, $"لا يمكن الجمع بين: {names}", "إضافات متعارضة",
+                    MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK,
+                    MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+                return;
+            }
+
             // Example: checked boxes A and B plus custom text "c" give "A, B, c". With nothing
             // selected the result is an empty string.
             ResultAdditionsText = string.Join(", ", selected);
             Confirmed = true;
             DialogResult = true;
             Close();
+        }
+
+        private void Addition_Checked(object sender, RoutedEventArgs e)
+        {
+            var addition = ((CheckBox)sender).Content.ToString()!;
+            var group = ExclusiveGroups.FirstOrDefault(g => g.Contains(addition));
+            if (group == null)
+                return;
+
+            foreach (var other in _checkBoxes)
+            {
+                if (other != sender && group.Contains(other.Content.ToString()!))
+                    other.IsChecked = false;
+            }
+        }
+
+        // Returns the members of the first exclusive group that occur together in the entries, or
+        // an empty list. Entries are split on both comma forms, because the custom text is one entry.
+        private static List<string> FindContradiction(List<string> entries)
+        {
+            var pieces = entries
+                .SelectMany(x => x.Split(new[] { ',', '،' }))
+                .Select(x => x.Trim())
+                .ToList();
+
+            foreach (var group in ExclusiveGroups)
+            {
+                var present = group.Where(x => pieces.Contains(x)).ToList();
+                if (present.Count > 1)
+                    return present;
+            }
+
+            return new List<string>();
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
